The payables test in the purchase money tests does not check everything its comments promise. The step for an unknown currency types a bad name into the header, but what gets posted is the frame's form as the page gave it, so the refusal it sees says nothing about that name. On saving, prices and invoice number are entered for the first receipt line only, so values landing on the wrong line could go unnoticed. Make the test really send what it types, prove the refusal belongs to the typed name, and check each line's own figures.

The fault starts in the local helper Post. It takes a page and a query string, and for the body it calls frame.Form().Fields. For picking a document this is fine, because nothing has been typed: the frame is simply posted back with leftkey in the address. It goes wrong as soon as someone fills a box first, because the helper has no way of receiving the form that was filled.

The unknown-currency step does exactly that. It takes f from main1.Form(), sets txtCurrency to "XX" plus the currency key, and then calls Post(main1, "?haveCurrency=true"), which asks main1 for a form once more. Form() probably reads the form anew from the page on each call, so the typed name stays behind in f. The two later currency steps support that reading: they avoid the helper and post f.Fields by hand with a written-out address.

Take a currency key such as 币AB12CD. The test means to send XX币AB12CD. Under the present lines the body carries whatever the page itself had in txtCurrency, probably an empty box, and the alert 无此币别的资料, 请先检查！ then only shows that this content is refused. If the page accepted unknown names but refused blanks, the test would still pass. With the filled form handed to the helper, the body carries XX币AB12CD and the alert answers that name.

The smallest cure would be to write out b.Post with f.Fields a third time. I prefer to cure the helper, since its signature invites the mistake. If it takes a Form, the caller has to say which form goes out, and a filled one cannot be swapped for a blank one unnoticed. The Form already knows its Page, which the report theory uses elsewhere in this class, so the address can still be worked out from the page's own path: for a path ending in comeinconfirm_main1.aspx the last underscore gives _main1.aspx, and the family name goes in front as before.

The two leftkey calls then pass main1.Form() and main2.Form(), so they post the same fields to the same addresses as today. The currency steps all have one shape: take the header's form, type a name, post with haveCurrency=true. A small local function for that replaces three hand-written copies and leaves each step as one call. It reads main1 when it is called, so each step works on the latest answer, provided the result is assigned back to main1, which every call does.

Sending the right body is not enough if the test could slip back without failing. On the first refusal the header probably has no currency yet, so a lost name and an unknown name may look alike. I therefore want a second refusal right after the currency with today's rate has been accepted and txtRate shows 6.5. At that point the header holds a known currency. If the typed name were dropped, the page would be posted with that known currency and no alert would be expected. The alert can then only come from the typed name. This relies on the header keeping its accepted currency, which the save step relies on as well, since it types only the payment term and the invoice form before submitting. The final step with the plain currency still has to bring 7.5, which also shows that a refusal does not block a later valid name.

The save has a related gap. Its comment says that the prices go to each line, yet only the yyy0 boxes are filled, and only line 1 is read back. A page that wrote the first row's figures to both lines would pass, because the count of two lines looks only at header values such as payment term, currency and rate. The second row is open for entry, since the test already finds yyy1_8 in the frame.

So I fill the second row with figures that differ from the first: price 15, with tax 17.55, amount 60, tax 10.2, total 70.2 and invoice FP0002. They agree with one another at 17 percent, as the first row's 20, 3.4 and 23.4 do, so a check of the sums on the page should not object. Today a read of line 2 would not find these figures because nobody enters them. Afterwards line 1 must hold 23.4 with FP0001 and line 2 must hold 70.2 with FP0002, so copied or swapped rows fail.

The untouched document is currently judged by its payment term alone. Now that two invoice numbers are in play, I widen that query to catch this run's currency or either invoice number as well. The payment-term condition stays, so nothing that fails today can pass tomorrow. I avoid asking whether the other columns are null, because they may have defaults in the table, which would still have to be checked.

Every existing expectation remains: the first refusal, the rates 6.5 and 7.5, the two lines with header values and the first line's total and invoice. Only the test changes. If the page turns out to mishandle an unknown name or the second row, the test will fail there, and that would be a finding about the page rather than a reason to weaken the check.

@@ -233,7 +233,19 @@
 		var b = fx.Login();
 		var entry = Jobs.OpenEntry(b, "应付款", "Purchase/Money/" + family + ".aspx");
 		Page top = entry.Frame("frame_top"), left = entry.Frame("frame_left"), main1 = entry.Frame("frame_main1"), main2 = entry.Frame("frame_main2");
-		Page Post(Page frame, string query) => b.Post(new Uri(frame.Url, family + frame.Url.AbsolutePath.Substring(frame.Url.AbsolutePath.LastIndexOf('_')) + query), frame.Form().Fields);
+		// posts the form it is given, so that what was typed in it goes along
+		Page Post(Form form, string query)
+		{
+			var at = form.Page.Url;
+			return b.Post(new Uri(at, family + at.AbsolutePath.Substring(at.AbsolutePath.LastIndexOf('_')) + query), form.Fields);
+		}
+		// a change of the header's currency box posts the header
+		Page TypeCurrency(string name)
+		{
+			var typed = main1.Form();
+			typed["txtCurrency"] = name;
+			return Post(typed, "?haveCurrency=true");
+		}
 
 		// 查询 (the dialog stands in Purchase/Order) narrows the list to a number range; a range holding nothing is refused
 		var query = top.Form().Toolbar("Toolbar1", "btnQuery");
@@ -266,8 +278,8 @@
 		lf["DataGridPro1_bShift"] = "false";
 		left = lf.Submit();
 		Assert.True(left.HasScript("_main1.aspx?leftkey=" + doc), string.Join("\n", left.Scripts));
-		main1 = Post(main1, "?leftkey=" + doc);
-		main2 = Post(main2, "?leftkey=" + doc);
+		main1 = Post(main1.Form(), "?leftkey=" + doc);
+		main2 = Post(main2.Form(), "?leftkey=" + doc);
 		Assert.Equal(supplier, Value(main1, "txtProvider"));
 		Assert.True(Jobs.RowIndex(main2, "行号", "2") >= 0, main2.Text);
 
@@ -279,25 +291,22 @@
 		Assert.Contains("name=\"yyy1_8\"", main2.Html);
 
 		// an unknown currency is refused; a known one brings its rate
-		var f = main1.Form();
-		f["txtCurrency"] = "XX" + currency;
-		main1 = Post(main1, "?haveCurrency=true");
+		main1 = TypeCurrency("XX" + currency);
 		Assert.Contains("无此币别的资料, 请先检查！", main1.Alerts);
 		// where the currency has a rate for today besides the default one, today's is taken
 		fx.Execute("INSERT INTO 基础信息_货币种类 (货币名称, 是否本币) VALUES (@m, 'N')", ("@m", "T" + currency));
 		fx.Execute("INSERT INTO 基础信息_日期汇率 (外币名称, 汇率日期, 卖出汇率) VALUES (@m, '2099-12-31', 7.5)", ("@m", "T" + currency));
 		fx.Execute("INSERT INTO 基础信息_日期汇率 (外币名称, 汇率日期, 卖出汇率) VALUES (@m, @d, 6.5)", ("@m", "T" + currency), ("@d", DateTime.Today.ToString("yyyy-MM-dd")));
-		f = main1.Form();
-		f["txtCurrency"] = "T" + currency;
-		main1 = b.Post(new Uri(main1.Url, family + "_main1.aspx?haveCurrency=true"), f.Fields);
+		main1 = TypeCurrency("T" + currency);
 		Assert.Equal("6.5", Value(main1, "txtRate"));
-		f = main1.Form();
-		f["txtCurrency"] = currency;
-		main1 = b.Post(new Uri(main1.Url, family + "_main1.aspx?haveCurrency=true"), f.Fields);
+		// the header now holds a known currency: only the typed name can be what is refused
+		main1 = TypeCurrency("XX" + currency);
+		Assert.Contains("无此币别的资料, 请先检查！", main1.Alerts);
+		main1 = TypeCurrency(currency);
 		Assert.Equal("7.5", Value(main1, "txtRate"));
 
-		// 保存: the header values go to every line, the prices to each line
-		f = main1.Form();
+		// 保存: the header values go to every line, to each line its own prices and invoice
+		var f = main1.Form();
 		f["txtPayment"] = "PT30";
 		f.Select("DropDownList1", "三联式");
 		top = top.Form().Toolbar("Toolbar1", "btnSave");
@@ -305,13 +314,21 @@
 		var g = main2.Form();
 		g["yyy0_8"] = "2"; g["yyy0_9"] = "2.34"; g["yyy0_10"] = "20"; g["yyy0_12"] = "3.4"; g["yyy0_13"] = "23.4";
 		g["yyy0_15"] = "FP0001"; g["yyy0_16"] = "2031-06-05"; g["yyy0_17"] = "17";
+		g["yyy1_8"] = "15"; g["yyy1_9"] = "17.55"; g["yyy1_10"] = "60"; g["yyy1_12"] = "10.2"; g["yyy1_13"] = "70.2";
+		g["yyy1_15"] = "FP0002"; g["yyy1_16"] = "2031-06-06"; g["yyy1_17"] = "17";
 		main2 = g.Submit();
 		Assert.Empty(main2.Alerts);
 		Assert.Equal(2, fx.Scalar<int>("SELECT COUNT(*) FROM 仓储库存_调整子表 WHERE 业务编号 = @c AND 单据编号 = @d AND 付款条件 = 'PT30' AND 货币名称 = @m AND 汇率 = 7.5 AND 发票联式 = '3'",
 			("@c", code), ("@d", doc), ("@m", currency)));
-		Assert.Equal(23.4, fx.Scalar<double>("SELECT 价税合计 FROM 仓储库存_调整子表 WHERE 业务编号 = @c AND 单据编号 = @d AND 行号 = 1", ("@c", code), ("@d", doc)));
-		Assert.Equal("FP0001", fx.Scalar<string>("SELECT 发票号码 FROM 仓储库存_调整子表 WHERE 业务编号 = @c AND 单据编号 = @d AND 行号 = 1", ("@c", code), ("@d", doc)));
-		// the other document is untouched
-		Assert.Equal(0, fx.Scalar<int>("SELECT COUNT(*) FROM 仓储库存_调整子表 WHERE 单据编号 = @d AND 付款条件 IS NOT NULL", ("@d", other)));
+		foreach (var (line, total, invoice) in new[] { (1, 23.4, "FP0001"), (2, 70.2, "FP0002") })
+		{
+			Assert.Equal(total, fx.Scalar<double>("SELECT 价税合计 FROM 仓储库存_调整子表 WHERE 业务编号 = @c AND 单据编号 = @d AND 行号 = @l",
+				("@c", code), ("@d", doc), ("@l", line)));
+			Assert.Equal(invoice, fx.Scalar<string>("SELECT 发票号码 FROM 仓储库存_调整子表 WHERE 业务编号 = @c AND 单据编号 = @d AND 行号 = @l",
+				("@c", code), ("@d", doc), ("@l", line)));
+		}
+		// the other document is untouched: neither the header values nor the invoices reached it
+		Assert.Equal(0, fx.Scalar<int>("SELECT COUNT(*) FROM 仓储库存_调整子表 WHERE 单据编号 = @d AND (付款条件 IS NOT NULL OR 货币名称 = @m OR 发票号码 IN ('FP0001', 'FP0002'))",
+			("@d", other), ("@m", currency)));
 	}
 }
